Changes to the two-factor plugin's settings under its 32-bit registry view are never audited. The path for that view is defined right beside the native one but is missing from the watched-key filters, so edits made there slip through. They should be audited like the native key.

ConfigRegistryKeyFilters maps registry key paths to the value names whose changes count as configuration updates. The audit service loops over its keys to decide what to watch, and uses TryGetValue on the reported path to decide whether a change matters. The two-factor plugin appears only under its native path, written as a string literal. TfaAuthPluginRegistryPathWow6432 names the same plugin key as seen through WOW6432Node, but nothing in the filters refers to it. The comment even records that no key names a WOW6432Node view. So when the plugin's settings sit in the 32-bit view, or get edited there, the change falls outside the filters.

Take a change reported at SOFTWARE\WOW6432Node\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021 for the value Host. Today TryGetValue finds no entry and the change is dropped. Afterwards the lookup returns a set that contains HostRegistryValue, so it is audited. A change at the native path for Host behaves as it does now, because the literal key and TfaAuthPluginRegistryPath are the same string.

I could copy the nine value names into a second literal entry, but the two lists would drift apart. Using one HashSet instance for both keys avoids the copy, but then both entries share a mutable collection. So I build the set in a private static method and call it once for each key. A method also avoids the ordering trap the comment warns about: a static readonly field declared after the dictionary would still be null when the initializer runs. The keys become TfaAuthPluginRegistryPath and TfaAuthPluginRegistryPathWow6432, both const, so initialization order is unaffected. The comment needs updating to say this and to drop the line about no WOW6432Node view.

The dictionary now has four keys instead of three, so the service's loop over Keys also watches the WOW6432Node path. I still have to check how it handles a key that does not exist on a given machine. It probably skips or retries, as it must already for plugin keys that are absent. A test should send a Host change on the WOW6432Node path and expect an audit entry. It should also show that mutating one entry's set leaves the other unchanged.

@@ -44,10 +44,11 @@
         /// <summary>
         /// Keys and value names both use OrdinalIgnoreCase, so differences in letter case never
         /// cause a miss. The indexer-style initializer replaces an earlier entry if a key repeats.
-        /// RootRegistryPath and the named value constants are const, so their declaration further
-        /// down has no effect on initialization order. If any of them became static readonly, it
-        /// would still be null when this initializer runs. The key paths name no hive and no
-        /// WOW6432Node view.
+        /// RootRegistryPath, the plugin path constants and the named value constants are const, so
+        /// their declaration further down has no effect on initialization order. If any of them
+        /// became static readonly, it would still be null when this initializer runs. The key paths
+        /// name no hive. The TFA plugin key is listed under both its native path and its
+        /// WOW6432Node path, and each entry gets its own copy of the same value names.
         /// </summary>
         public static readonly Dictionary<string, HashSet<string>> ConfigRegistryKeyFilters =
             new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
@@ -68,18 +69,8 @@
                     "EnableMotd",
                     ForceMfaRegistryValue
                 },
-                [@"SOFTWARE\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    "UseDeviceName",
-                    "CustomMachineName",
-                    "ApplicationName",
-                    "Skip2FAIfNotEnabled",
-                    "Skip2FAIfNotPresent",
-                    HostRegistryValue,
-                    CustomerIdRegistryValue,
-                    "APIKey",
-                    "ApiKey"
-                },
+                [TfaAuthPluginRegistryPath] = CreateTfaAuthPluginWatchedValues(),
+                [TfaAuthPluginRegistryPathWow6432] = CreateTfaAuthPluginWatchedValues(),
                 [@"SOFTWARE\pGina3\Plugins\81f8034e-e278-4754-b10c-7066656de5b7"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                 {
                     "Domain",
@@ -88,6 +79,26 @@
             };
 
         /// <summary>
+        /// Builds a fresh set for each call so the native and WOW6432Node entries never share one
+        /// mutable collection.
+        /// </summary>
+        private static HashSet<string> CreateTfaAuthPluginWatchedValues()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "UseDeviceName",
+                "CustomMachineName",
+                "ApplicationName",
+                "Skip2FAIfNotEnabled",
+                "Skip2FAIfNotPresent",
+                HostRegistryValue,
+                CustomerIdRegistryValue,
+                "APIKey",
+                "ApiKey"
+            };
+        }
+
+        /// <summary>
         /// With the current constants this gives C:\Program
         /// Files\melroNixCredProviderInstaller\log.
         /// </summary>
